All five P2P port and ONVIF operations in this class repeat the same sequence: send the command, parse the reply into the result code and an item, then test for success. The copies have already drifted in layout, and the explanation of how the result code is overwritten sits beside only one of them. The two setters also test for success and then return the same value either way. Let the sequence live in one place and drop the pointless test. Callers must see no difference in signatures, result codes, commands sent or exception handling.

Each of the five operations builds a payload and then does the same things. It declares an empty sResponse, calls DeviceCmdManager.SetDevCommand with a command ID, 50000 and true, hands sResponse and nResult to ParseCmdRespToResult, and compares nResult with IVY_RESULT_SUCCESS. The only thing that varies between those runs of lines is the command ID. Everything else is a copy, down to the declaration of the dynamic item.

The cost is in maintenance rather than behaviour. The remark that parsing can replace the send status, so that one check covers both steps, matters to every operation, yet it sits only in the P2P port getter. The copies also differ in small ways, such as the indentation of the 50000 line and a missing space after an equals sign. If the way a command is sent ever has to change, five places must change together, and a missed one would be easy to overlook.

The setters carry an extra oddity. After parsing, they return nResult if it is not success, and otherwise they fall out of the try block having done nothing more. A comment in HandleSetOnvifAuthEnable even says that a successful call returns through the same final statement as a failed one, which the early return just below it contradicts. The branch decides nothing, because both paths hand back nResult.

I put the shared sequence in a private static method, SendCmdAndParseResp, which takes the device parameters, the command ID, the payload, nResult by ref and the item as an out parameter. It returns true when the status after parsing is IVY_RESULT_SUCCESS. The getters keep their early return and simply test that answer. The setters call it, discard the item and ignore the boolean, so they reach their ordinary exit with nResult already set.

The tempting larger step is one template for a whole operation, with the payload and the reading of the reply passed in as delegates. That fits badly here: callers pass nResult by ref, and a C# lambda cannot capture a ref parameter, so results would have to be copied in and out around the call. Payload building is also not uniform, since the getters use GetJsonChanModelCmd and the setters use GetJsonChanIsEnableCmd. Leaving the payload with each operation and sharing only what follows it keeps the code easy to read.

The point that needs most care is when nResult is written. Today the send status lands in the caller's variable as soon as SetDevCommand returns, so if parsing then throws, that status is what remains. Returning the status from the new method instead would lose it on an exception. Passing nResult by ref keeps both writes at the same moments. The new method has no catch of its own, so an exception still travels up to the calling operation, and in the setters the catch block directly after the call handles it as before.

Take HandleSetOnvifAuthEnable where the send reports success but the parsed reply carries a failure code, say 7. At present nResult goes from success to 7, the comparison fails and 7 is returned from inside the if. With the shared method nResult passes through the same two values, the false answer is ignored and 7 comes back through the normal exit. If the reply confirms success instead, both forms return the success value.

For the P2P port getter with the same reply, the present comparison sends it out early with 7. Under the new lines SendCmdAndParseResp returns false, the negated test is true, and the same return statement runs with nResult at 7. With a successful reply the test is false and the method carries on with item, which the out declaration in the condition leaves in scope for the rest of the try block. It stays dynamic, so member lookups on it still happen at runtime.

The command ID goes in as a uint, with the cast kept at each call, so every operation still names its own command where a reader looks for it. The 50000 and true arguments are identical in all five copies, so they belong inside the shared method rather than in its parameter list. The ONVIF settings view calls all five operations and compares the setters' return values with zero, so the public signatures and the returned nResult have to stay exactly as they are, and they do.

The device manager is reached through static calls, so a unit test probably needs a test device or some seam in that class. What it should pin down is which command ID each operation sends, since a swapped ID is the likeliest slip when five call sites are rewritten. It should also cover a reply whose status overrides a successful send, for one getter and one setter, and a parse that throws after the send status has been stored, where nResult must still hold that status.

@@ -26,6 +26,24 @@
     public partial class DevSetNetworkBusiness
     {
         /// <summary>
+        /// Sends a JSON control command and parses the reply into nResult and item. Returns true
+        /// when the final status is IVY_RESULT_SUCCESS. nResult is written after each step, so it
+        /// keeps the send status if parsing throws.
+        /// </summary>
+        private static bool SendCmdAndParseResp(SetupViewDevParams objDevParams, uint nCommandId, byte[] sJsonByte, ref int nResult, out dynamic item)
+        {
+            string sResponse = "";
+            // sResponse receives the raw reply text. The 50000 and true arguments are passed
+            // straight through to SetDevCommand.
+            nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCommandId, sJsonByte, ref sResponse,
+                50000, true);
+            // This call can replace the send status in nResult with the status found in the
+            // reply, so the check below covers both sending and parsing.
+            DeviceCmdManager.ParseCmdRespToResult(ref sResponse, ref nResult, out item);
+            return nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
+        }
+
+        /// <summary>
         /// The return value equals nResult. The -1 reset comes after the module check, so on
         /// IVY_RESULT_NOT_SUPPORT p2pPort keeps whatever value it had before.
         /// </summary>
@@ -45,16 +63,7 @@
                 // The payload carries the device model and the operating channel, with the channel
                 // cast to uint.
                 DevSetBusinessHelper.GetJsonChanModelCmd(objDevParams._nModel, (uint)objDevParams._nOperateChannel, out sJsonByte);
-                string sResponse = "";
-                // sResponse receives the raw reply text. The 50000 and true arguments are passed
-                // straight through to SetDevCommand.
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_P2P_PORT, sJsonByte, ref sResponse,
-                    50000, true);
-                dynamic item;
-                // This call can replace the send status in nResult with the status found in the
-                // reply, so the check below covers both sending and parsing.
-                DeviceCmdManager.ParseCmdRespToResult(ref sResponse, ref nResult, out item);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                if (!SendCmdAndParseResp(objDevParams, (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_P2P_PORT, sJsonByte, ref nResult, out dynamic item))
                 {
                     return nResult;
                 }
@@ -93,17 +102,9 @@
                 // Only a value of exactly 1 means enable. Any other value, such as 0, 2 or -1,
                 // sends disable.
                 DevSetBusinessHelper.GetJsonChanIsEnableCmd(nOnvifAuthIsEnable == 1, objDevParams._nOperateChannel, out sJsonByte);
-                string sResponse = "";
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ONVIF_AUTH_ENABLE, sJsonByte, ref sResponse,
-                    50000, true);
-                dynamic item;
-                DeviceCmdManager.ParseCmdRespToResult(ref sResponse, ref nResult, out item);
                 // Nothing is read back from the reply, so a successful call returns through the
                 // same final statement as a failed one.
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                {
-                    return nResult;
-                }
+                SendCmdAndParseResp(objDevParams, (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ONVIF_AUTH_ENABLE, sJsonByte, ref nResult, out _);
             }
             catch (Exception ex)
             {
@@ -128,12 +129,7 @@
                 nOnvifAuthRequired = -1;
                 byte[] sJsonByte;
                 DevSetBusinessHelper.GetJsonChanModelCmd(objDevParams._nModel, (uint)objDevParams._nOperateChannel, out sJsonByte);
-                string sResponse = "";
-                nResult =DeviceCmdManager.SetDevCommand(objDevParams, (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ONVIF_AUTH_REQUIRED, sJsonByte, ref sResponse,
-                     50000, true);
-                dynamic item;
-                DeviceCmdManager.ParseCmdRespToResult(ref sResponse, ref nResult, out item);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                if (!SendCmdAndParseResp(objDevParams, (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ONVIF_AUTH_REQUIRED, sJsonByte, ref nResult, out dynamic item))
                 {
                     return nResult;
                 }
@@ -166,15 +162,7 @@
                 }
                 byte[] sJsonByte;
                 DevSetBusinessHelper.GetJsonChanIsEnableCmd(nOnvifAgentIsEnable == 1, objDevParams._nOperateChannel, out sJsonByte);
-                string sResponse = "";
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ONVIF_ENABLE, sJsonByte, ref sResponse,
-                     50000, true);
-                dynamic item;
-                DeviceCmdManager.ParseCmdRespToResult(ref sResponse, ref nResult, out item);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                {
-                    return nResult;
-                }
+                SendCmdAndParseResp(objDevParams, (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_ONVIF_ENABLE, sJsonByte, ref nResult, out _);
             }
             catch (Exception ex)
             {
@@ -199,12 +187,7 @@
                 nOnvifAgentIsEnable = -1;
                 byte[] sJsonByte;
                 DevSetBusinessHelper.GetJsonChanModelCmd(objDevParams._nModel, (uint)objDevParams._nOperateChannel, out sJsonByte);
-                string sResponse = "";
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ONVIF_AGENT_STATE, sJsonByte, ref sResponse,
-                     50000, true);
-                dynamic item;
-                DeviceCmdManager.ParseCmdRespToResult(ref sResponse, ref nResult, out item);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                if (!SendCmdAndParseResp(objDevParams, (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_ONVIF_AGENT_STATE, sJsonByte, ref nResult, out dynamic item))
                 {
                     return nResult;
                 }
